A network scan currently tells the caller nothing. ScanNetwork walks nodes 1 to 96 on its own thread and works out which nodes acknowledge their ZoneStatus request, but it discards that knowledge. Nobody can find out which nodes answered, whether a scan is still running, or when and why it ended. A scan should report each node that answers as it is found. When it ends, it should report the full set of answering nodes and say whether the user cancelled it. The set should stay queryable afterwards, and a second scan must not start while one is already running.

The worker method ScanNetworkWrk visits nodes in ascending order. For each node not already marked failed by MessageFailed, it sends one ReadParameter request for PARAM.ZoneStatus, index 1. It then spins until MessageSuccess sets _continueNode to the current node or 5000 ms pass. The only use it makes of the outcome is the misses counter. When a node answers, the else branch resets misses to 0. When a node does not answer, misses grows, and two misses in a row either jump i to 72 or set _cancel. The fact that a node answered is never stored anywhere, so the class finds the nodes and then throws the answer away.

The thread is also fire and forget. ScanNetwork creates a foreground thread, starts it and returns. The worker ends after a final WaitForCurrentNode(false) and raises nothing. A caller therefore cannot tell a finished scan from a running one. It also cannot tell whether the scan stopped because Cancel was called or because nodes 73 onwards ran out. Both paths set the same _cancel flag, so the worker itself cannot tell them apart either.

I want three things from the scan. It should notify per node as each answers, so a user interface can fill in a list while the scan runs. It should notify once at completion, with the whole set and whether the user cancelled. It should expose a snapshot and a running flag that can be read at any time. For the notifications I use plain delegate types and events, in the same style as the existing ReadParameterDelegate: NodeFound takes the node byte, and ScanComplete takes a byte array and a bool. The state lives in a List<byte> guarded by a lock object, so I add the System.Collections.Generic import.

The list has to be locked because there are three parties. The worker appends to it. A caller on another thread may read FoundNodes at any moment. A new scan clears it. The FoundNodes property returns ToArray() under the lock, so callers never hold the live list. Volatile is not enough here, unlike the single-byte fields the file already uses for cross-thread signalling. No sort is needed: i only ever increases, including the jump from a node below 73 to 72 followed by the loop increment. Nodes are therefore recorded in ascending order without a sort.

To tell a user cancel apart from the automatic stop, I add a separate volatile _userCancel flag. Cancel sets it before it sets _cancel, so a worker that observes _cancel also observes _userCancel. The automatic path, where _currentNode is 73 or above after two misses, keeps setting only _cancel. ScanComplete then reports Cancelled as true only for an explicit Cancel. I could have replaced _cancel with a small state enum, but _cancel is read in three loops, and I do not want to touch that control flow in this change.

The completion event is raised at the very end of ScanNetworkWrk, after the existing final WaitForCurrentNode(false). It is not raised from a wrapper around the thread start. There may be code that drives ScanNetworkWrk directly, the way a test reaching the type by its name through reflection might. I want such a run to still leave the object in a consistent state. I also keep the private method's name. I clear _scanning under the lock before raising ScanComplete. A handler that immediately calls ScanNetwork again can then start a fresh scan, and because the array for the event is copied first, the handler still receives the finished scan's nodes.

ScanNetwork itself now checks and sets _scanning under the same lock and returns at once if a scan is already running. This is a change a caller can notice. Today two calls start two threads that both drive the shared _currentNode, _cancelNode and _continueNode fields and interleave requests. With a shared result list, that would also scramble the reported nodes. Ignoring the second call is the behaviour the task asks for, and the comment in ScanNetwork says so.

At the start of the worker I reset _userCancel along with _cancel, clear the list, and also reset _continueNode to 0. That last reset matters for the accuracy of the results. _continueNode keeps the last acknowledged node from the previous scan, and the do-while exits as soon as _continueNode equals _currentNode. Suppose a previous scan had node 1 acknowledge, then nodes 2 and 3 time out, then a jump to 73, then 73 and 74 time out and the scan cancels itself. _continueNode is still 1. In a new scan the wait for node 1 then ends immediately, even if node 1 has since gone off the bus. Under the present lines that only disturbs the miss counting. Under the new lines it would put a dead node into the results, so the reset is needed.

Recording happens in the existing else branch. That branch is taken exactly when _continueNode equals _currentNode after the wait, which is the one true "node answered" signal in this loop. There I add _currentNode to the list under the lock and then raise NodeFound through a local copy of the event, so a handler unsubscribing concurrently cannot cause a null call. A node whose request was skipped because MessageFailed had already marked it goes through the miss branch, so it is never recorded. I do not change that.

A worked example. Nodes 1, 2 and 3 answer, and nodes 4, 5, 73 and 74 are silent. Under the present lines, node 4 gives misses 1. At node 5 misses becomes 2 while _currentNode is below 73, so i becomes 72 and the loop resumes at 73. Node 73 gives misses 1, node 74 gives misses 2 with _currentNode at 74, so _cancel is set, the loop breaks, and the thread ends silently. Under the new lines the same path runs, but NodeFound fires for 1, 2 and 3 in turn, FoundNodes returns {1, 2, 3}, IsScanning turns false, and ScanComplete receives {1, 2, 3} with Cancelled false. If the user instead calls Cancel while node 2 is waiting, the loop breaks after node 2's branch, and ScanComplete receives whatever was recorded with Cancelled true.

The events run on the scan thread, and the summary comments say so, so subscribers that touch UI controls know they must marshal. A handler that throws will end the scan thread, and because the exception is unhandled on that thread it would probably take the process down. I leave that to callers and do not wrap handlers, because swallowing their errors would hide real faults. A null ReadParameter behaves as before.

Some things stay exactly as they are: the polling order, the 5000 ms deadline, the throttle on _AckBuffer.Count greater than 4, the skip-to-73 rule, MessageFailed and MessageSuccess. The constructor signature and the public ReadParameter delegate are also unchanged, so existing construction and the lookup of the type by name keep working.

A test should drive the worker with a ReadParameter stub that calls MessageSuccess for chosen nodes. It should then assert the order of the NodeFound calls and the array and flag passed to ScanComplete. It should check that a second ScanNetwork during a run is ignored, and that a stale _continueNode from a previous scan does not mark node 1 as found.

@@ -6,6 +6,7 @@
  * the scan. ReadParameter must be assigned before ScanNetwork is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MRC.ECC;
 
@@ -19,8 +20,19 @@
         private CANNetwork _canNetworkInfo;
 
         public delegate byte ReadParameterDelegate(ExtendedNode NodeMask, int Parameter, int Index);
+        public delegate void NodeFoundDelegate(byte Node);
+        public delegate void ScanCompleteDelegate(byte[] FoundNodes, bool Cancelled);
 
         public ReadParameterDelegate ReadParameter;
+        /// <summary>
+        /// Raised on the scan thread each time a node acknowledges its ZoneStatus request.
+        /// </summary>
+        public event NodeFoundDelegate NodeFound;
+        /// <summary>
+        /// Raised on the scan thread once the scan has ended, with the acknowledged nodes in
+        /// ascending order; Cancelled is true only when Cancel stopped the scan.
+        /// </summary>
+        public event ScanCompleteDelegate ScanComplete;
         /// <summary>
         /// Hold the node last reported as failed and as acknowledged; volatile so the spinning
         /// loops see writes made on other threads.
@@ -28,6 +40,10 @@
         private volatile byte _cancelNode;
         private volatile byte _continueNode;
         private volatile bool _cancel;
+        private volatile bool _userCancel;
+        private volatile bool _scanning;
+        private readonly object _resultLock = new object();
+        private List<byte> _foundNodes = new List<byte>();
 
         public clsScanNodes(AckBuffer Buffer, CANNetwork NetworkInfo, ParameterList ParamInfo)
         {
@@ -36,10 +52,40 @@
             _paramList = ParamInfo;
         }
 
+        /// <summary>
+        /// True from the moment a scan is started until its thread ends.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _scanning; }
+        }
+
+        /// <summary>
+        /// Nodes that have acknowledged so far in the current or most recent scan, in ascending order.
+        /// </summary>
+        public byte[] FoundNodes
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return _foundNodes.ToArray();
+                }
+            }
+        }
+
         public void ScanNetwork()
         {
             // IsBackground false keeps the process alive until the scan ends or is cancelled; the
-            // call itself returns at once.
+            // call itself returns at once. A call made while a scan is running is ignored.
+            lock (_resultLock)
+            {
+                if (_scanning)
+                {
+                    return;
+                }
+                _scanning = true;
+            }
             Thread t = new Thread(ScanNetworkWrk);
             t.IsBackground = false;
             t.Start();
@@ -48,6 +94,13 @@
         private void ScanNetworkWrk()
         {
             _cancel  = false;
+            _userCancel = false;
+            // A stale acknowledgement from an earlier scan must not mark node 1 as found.
+            _continueNode = 0;
+            lock (_resultLock)
+            {
+                _foundNodes.Clear();
+            }
             _currentNode = 1;
             int reads = 0;
             int misses = 0;
@@ -115,6 +168,15 @@
                 else
                 {
                     misses = 0;
+                    lock (_resultLock)
+                    {
+                        _foundNodes.Add(_currentNode);
+                    }
+                    NodeFoundDelegate found = NodeFound;
+                    if (found != null)
+                    {
+                        found(_currentNode);
+                    }
                 }
 
                 if (_cancel)
@@ -124,6 +186,20 @@
             }
             // Lets the last node's pending messages clear before the thread ends.
             WaitForCurrentNode(false);
+
+            // The scan is marked finished before ScanComplete is raised, so a handler may start
+            // another scan.
+            byte[] foundNodes;
+            lock (_resultLock)
+            {
+                foundNodes = _foundNodes.ToArray();
+                _scanning = false;
+            }
+            ScanCompleteDelegate complete = ScanComplete;
+            if (complete != null)
+            {
+                complete(foundNodes, _userCancel);
+            }
         }
 
         private void WaitForCurrentNode(bool bWriting)
@@ -157,6 +233,8 @@
 
         public void Cancel()
         {
+            // Set first so the worker sees it once it sees _cancel.
+            _userCancel = true;
             _cancel = true;
         }
 
